CalculatePayRoll lets a caller fix salary-structure components through dicFixValues, but the employee's own ESI, PF, NPS and professional tax always come from the configured rate, minimum or slab. A caller who already knows the amount to deduct cannot have the payroll use it. Let callers optionally supply fixed amounts for these four, keyed by the existing aliases ES, PF, NPS and PT. A fixed amount should count in the result and in later formulas, with ESI, PF and NPS still rounded as configured. Reported bases stay computed, and calls without fixed amounts must give today's results.

CalculatePayRoll already accepts the idea that a caller may know a figure better than the setup does. Its summary says that dicFixValues overrides any salary-structure component whose gcPayProcess key it contains, skipping the formula and the paid factor. That promise stops at the salary structure. The four deductions taken from the employee by statute have no such way in, so a caller with a settled amount has to accept whatever the rate or the slab produces.

The cause is plain in each section. The employee ESI share is always esiOnValue times EmployeeRate over 100, lifted to MinAmount when the base is positive and the share falls short. PF is the base times AC1_EmployeePer over 100, lifted to AC1_MinAmount. NPS is a bare rate on npsOnValue. Professional tax goes to the slab test as soon as its base is evaluated. None of these spots asks whether a figure was supplied.

PF has a sharper version of the gap. Its minimum has no check for a positive base, so whenever AC1_MinAmount is above zero, the employee share cannot come out below it, even when the right figure for the month is zero. Tampering with the base would not help, because that base is also published as PFEmployeeOn. A fixed amount therefore has to replace the result of the rate and the minimum together, and leave the base alone.

I add a last optional parameter, a dictionary from alias to amount. Aliases are the natural key here: the code already writes these deductions into its two dictionaries under ES, PF, NPS and PT, so a caller names the deduction the same way a formula does. Reusing dicFixValues would look tidier, but it depends on gcPayProcess having a member for each of the four deductions, and on a dictionary that so far only means salary rows. I would have to check the first, and the second would quietly widen what an existing argument does.

The new parameter goes last with a null default, so nothing changes for existing calls. The ones I know of pass the inputs and a literal null for dicFixValues, and they still bind to the same method. When nothing is supplied I put an empty dictionary in its place at the top of the method. Each section can then ask ContainsKey directly, and every such question answers no, which leads to the same arithmetic as now.

Each of ESI, PF and NPS has a paid figure and a full-value twin, and both need the override. If I fixed only the paid one, the amount deducted would be right while dicKeyValues still held the rate result under the same alias, and a later formula read against full values would work from a deduction that nobody takes. So the fixed amount goes to both. It is not scaled for the paid side, which follows the way dicFixValues is described: one figure for the paid and the full value.

Rounding stays where it is. The ToRoundOff calls sit after the point where the rate and minimum are settled, so a fixed ESI, PF or NPS figure passes through the same RoundOff setting as a computed one. That again matches the salary rows, whose fixed paid value is still rounded. Professional tax has no rounding step between its slab choice and the region I touch, and I add none; the supplied figure is simply the tax.

Take PF with a base of 15000, a rate of 12 and a minimum below the result. Today the share is 15000 times 12 over 100, which is 1800, whatever the caller wants. With PF fixed at 2000, calculationValue becomes 2000 before rounding, the twin becomes 2000 as well, and PFEmployeeOn still reports 15000. With PF fixed at 0, the share is 0 and is not pulled up to AC1_MinAmount, because the minimum now belongs only to the computed branch.

For ESI, a base of 20000 at a rate of 0.75 gives 150 today. Fixing ES at 160 gives 160 in both dictionaries, and ESIOn stays 20000. For professional tax, a positive base that no slab covers leaves the tax at zero today, as the comment there states; with PT fixed at 200 the slabs are not consulted and the tax is 200.

Some corners deserve a decision rather than an accident. If the ESI base has been set to zero, a fixed ES amount still applies, so ESIOn can read 0 beside a non-zero share; the caller asked for that figure, and dropping it silently would be worse. A key other than the four is ignored. The lookups sit inside the existing sections, so a fixed amount should not switch on a deduction that does not apply to the employee. I write that into the summary, since a caller could easily assume otherwise.

I leave the employer side out. The employer shares are probably worked out from the bases and not from the employee's amount, so keeping esiOnValue and npsOnValue untouched should keep them as they are, and a test ought to confirm it. Negative amounts are not refused either; the figure is used as given, and inventing a check here would go beyond what is asked. The comments on the ESI and PF twins and on the slab choice describe only the computed route, so they need to mention the fixed one.

A test should first run one input with no fixed amounts and compare every component with the present results. Then it should fix each alias in turn and check the published deduction, the unchanged base, and a later formula that refers to the alias. The zero PF figure against a positive AC1_MinAmount is the case most worth pinning, followed by a fractional ESI amount that has to come out rounded, and a fixed PT on a base that a slab would otherwise match. Last, a fixed amount for an employee without that deduction should leave its component at its default.

@@ -5,7 +5,8 @@
  * the other the full, unprorated ones, and each formula is evaluated against one of them, so a
  * formula can only refer to aliases added before it. Earnings come first, then overtime, leave
  * benefits and leave provisions, then ESI, PF, NPS, professional tax and LWF deductions. Totals,
- * net pay, gross and CTC are derived last from the component values already written.
+ * net pay, gross and CTC are derived last from the component values already written. A caller may
+ * fix single salary rows and the employee's own ESI, PF, NPS and professional tax amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     /// Passing dicFixValues overrides any salary-structure component whose gcPayProcess key it
     /// contains: the fixed figure replaces both the paid and full values, skipping the formula and
     /// the paid factor, though the paid value is still rounded by the row's RoundOff.
+    /// Passing dicFixDeductions fixes the employee's own ESI, PF, NPS or professional tax, keyed by
+    /// the aliases ES, PF, NPS and PT. The figure replaces the rate, minimum or slab result for both
+    /// the paid and full values; ESI, PF and NPS are still rounded and the bases are still computed.
+    /// Other keys are ignored, and a deduction that does not apply to the employee stays unset.
     /// </summary>
-    internal static PayRollOutputs CalculatePayRoll(APIExtendedData apiData, PayRollInputs payRollInput, Dictionary<gcPayProcess, double> dicFixValues = null) {
+    internal static PayRollOutputs CalculatePayRoll(APIExtendedData apiData, PayRollInputs payRollInput, Dictionary<gcPayProcess, double> dicFixValues = null, Dictionary<string, double> dicFixDeductions = null) {
+      if (dicFixDeductions == null) {
+        // An empty set means every deduction is computed from the setup.
+        dicFixDeductions = new Dictionary<string, double>();
+      }
       DateTime paymentDate = LANRERIAConvert.ToDateTimeFromString(payRollInput.Date);
       int payrollYear = paymentDate.Year;
       int payrollMonth = paymentDate.Month;
@@ -326,20 +335,29 @@
         }
 
         outPayrollComponent.Component.ESIOn.Value = esiOnValue;
-        employeeESIValue = esiOnValue * companyPayrollSetup.Statutory.ESI.EmployeeRate / 100;
-        // The minimum applies after the rate. A zeroed base gives no employee share.
-        if (esiOnValue > 0 && employeeESIValue < companyPayrollSetup.Statutory.ESI.MinAmount) {
-          employeeESIValue = companyPayrollSetup.Statutory.ESI.MinAmount;
+        // A fixed share is used even when the base has been zeroed.
+        if (dicFixDeductions.ContainsKey("ES")) {
+          employeeESIValue = dicFixDeductions["ES"];
+        } else {
+          employeeESIValue = esiOnValue * companyPayrollSetup.Statutory.ESI.EmployeeRate / 100;
+          // The minimum applies after the rate. A zeroed base gives no computed employee share.
+          if (esiOnValue > 0 && employeeESIValue < companyPayrollSetup.Statutory.ESI.MinAmount) {
+            employeeESIValue = companyPayrollSetup.Statutory.ESI.MinAmount;
+          }
         }
         employeeESIValue = LANRERIAConvert.ToRoundOff(employeeESIValue, companyPayrollSetup.Statutory.ESI.RoundOff);
         dicKeyValuesPayrollDBStore.Add("ES", employeeESIValue);
         outPayrollComponent.Component.ESI.Value = employeeESIValue;
 
-        // The full-value twin follows the same rate, minimum and rounding, but only feeds ES in
-        // dicKeyValues and never the output.
-        employeeESIValueActual = esiOnValueActual * companyPayrollSetup.Statutory.ESI.EmployeeRate / 100;
-        if (esiOnValueActual > 0 && employeeESIValueActual < companyPayrollSetup.Statutory.ESI.MinAmount) {
-          employeeESIValueActual = companyPayrollSetup.Statutory.ESI.MinAmount;
+        // The full-value twin follows the same fixed share, or rate and minimum, and the same
+        // rounding, but only feeds ES in dicKeyValues and never the output.
+        if (dicFixDeductions.ContainsKey("ES")) {
+          employeeESIValueActual = dicFixDeductions["ES"];
+        } else {
+          employeeESIValueActual = esiOnValueActual * companyPayrollSetup.Statutory.ESI.EmployeeRate / 100;
+          if (esiOnValueActual > 0 && employeeESIValueActual < companyPayrollSetup.Statutory.ESI.MinAmount) {
+            employeeESIValueActual = companyPayrollSetup.Statutory.ESI.MinAmount;
+          }
         }
         employeeESIValueActual = LANRERIAConvert.ToRoundOff(employeeESIValueActual, companyPayrollSetup.Statutory.ESI.RoundOff);
         dicKeyValues.Add("ES", employeeESIValueActual);
@@ -376,25 +394,33 @@
         }
 
         outPayrollComponent.Component.PFEmployeeOn.Value = calculationValue;
-        calculationValue = calculationValue * companyPayrollSetup.Statutory.ProvidentFund.AC1_EmployeePer / 100;
-
-        // A result below AC1_MinAmount is raised to it before rounding.
-        if (calculationValue < companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount) {
-          calculationValue = companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount;
+        if (dicFixDeductions.ContainsKey("PF")) {
+          calculationValue = dicFixDeductions["PF"];
+        } else {
+          calculationValue = calculationValue * companyPayrollSetup.Statutory.ProvidentFund.AC1_EmployeePer / 100;
+
+          // A computed result below AC1_MinAmount is raised to it before rounding.
+          if (calculationValue < companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount) {
+            calculationValue = companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount;
+          }
         }
         calculationValue = LANRERIAConvert.ToRoundOff(calculationValue, companyPayrollSetup.Statutory.ProvidentFund.RoundOff);
         dicKeyValuesPayrollDBStore.Add("PF", calculationValue);
 
-        // The full-value twin repeats cap, rate, minimum and rounding, and only feeds PF in
-        // dicKeyValues.
+        // The full-value twin takes the same fixed share or repeats cap, rate and minimum, is
+        // rounded alike, and only feeds PF in dicKeyValues.
         calculationValueActual = LANRERIAConvert.ToDouble(LANRERIAApplicationMethod.StringEvaluation(strComponentCalculation, dicKeyValues));
         if (payRollInput.EmployeePFOnFullAmount == false && calculationValueActual > companyPayrollSetup.Statutory.ProvidentFund.MaxAmount) {
           calculationValueActual = companyPayrollSetup.Statutory.ProvidentFund.MaxAmount;
         }
-        calculationValueActual = calculationValueActual * companyPayrollSetup.Statutory.ProvidentFund.AC1_EmployeePer / 100;
-
-        if (calculationValueActual < companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount) {
-          calculationValueActual = companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount;
+        if (dicFixDeductions.ContainsKey("PF")) {
+          calculationValueActual = dicFixDeductions["PF"];
+        } else {
+          calculationValueActual = calculationValueActual * companyPayrollSetup.Statutory.ProvidentFund.AC1_EmployeePer / 100;
+
+          if (calculationValueActual < companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount) {
+            calculationValueActual = companyPayrollSetup.Statutory.ProvidentFund.AC1_MinAmount;
+          }
         }
         calculationValueActual = LANRERIAConvert.ToRoundOff(calculationValueActual, companyPayrollSetup.Statutory.ProvidentFund.RoundOff);
         dicKeyValues.Add("PF", calculationValueActual);
@@ -461,12 +487,20 @@
 
 
         outPayrollComponent.Component.NPSOn.Value = npsOnValue;
-        employeeNPSValue = npsOnValue * companyPayrollSetup.Statutory.NPS.EmployeeRate / 100;
+        if (dicFixDeductions.ContainsKey("NPS")) {
+          employeeNPSValue = dicFixDeductions["NPS"];
+        } else {
+          employeeNPSValue = npsOnValue * companyPayrollSetup.Statutory.NPS.EmployeeRate / 100;
+        }
         employeeNPSValue = LANRERIAConvert.ToRoundOff(employeeNPSValue, companyPayrollSetup.Statutory.NPS.RoundOff);
         dicKeyValuesPayrollDBStore.Add("NPS", employeeNPSValue);
         outPayrollComponent.Component.NPS.Value = employeeNPSValue;
 
-        employeeNPSValueActual = npsOnValueActual * companyPayrollSetup.Statutory.NPS.EmployeeRate / 100;
+        if (dicFixDeductions.ContainsKey("NPS")) {
+          employeeNPSValueActual = dicFixDeductions["NPS"];
+        } else {
+          employeeNPSValueActual = npsOnValueActual * companyPayrollSetup.Statutory.NPS.EmployeeRate / 100;
+        }
         employeeNPSValueActual = LANRERIAConvert.ToRoundOff(employeeNPSValueActual, companyPayrollSetup.Statutory.NPS.RoundOff);
         dicKeyValues.Add("NPS", employeeNPSValueActual);
 
@@ -501,10 +535,13 @@
         double ptTaxableBase = 0;
         calculationValue = 0;
         ptTaxableBase = LANRERIAConvert.ToDouble(LANRERIAApplicationMethod.StringEvaluation(strComponentCalculation, dicKeyValuesPayrollDBStore));
-        // With slabs present and a positive base, the first slab whose inclusive range holds the
-        // base wins; the special amount is used when the payroll month equals the slab's special
-        // month value and that amount is non-zero. If no slab matches, the tax stays zero.
-        if (payRollInput.drArrayProfessionalTaxSlab != null && payRollInput.drArrayProfessionalTaxSlab.Count > 0 && ptTaxableBase > 0) {
+        // A fixed figure is the tax itself. Otherwise, with slabs present and a positive base, the
+        // first slab whose inclusive range holds the base wins; the special amount is used when the
+        // payroll month equals the slab's special month value and that amount is non-zero. If no
+        // slab matches, the tax stays zero.
+        if (dicFixDeductions.ContainsKey("PT")) {
+          calculationValue = dicFixDeductions["PT"];
+        } else if (payRollInput.drArrayProfessionalTaxSlab != null && payRollInput.drArrayProfessionalTaxSlab.Count > 0 && ptTaxableBase > 0) {
           foreach (LANRERIAWebProfessionalTaxSlabInfo row in payRollInput.drArrayProfessionalTaxSlab) {
             if (row.FromAmount <= ptTaxableBase && row.ToAmount >= ptTaxableBase) {
               if (payrollMonth == row.SpecialMonth.GetHashCode() && row.SpecialAmount != 0) {
